After saving a visitor, the screen always says "cadastrado com sucesso", even when some of the ticked devices refused the visitor or could not be reached. Deleting works the same way and always says "Excluido com sucesso!". The failures only show up as lines in the send log, which is easy to miss. The operator can then hand over a visitor who will be refused at a device that never received them.

The final message after saving or deleting should name the devices that failed. When every device succeeds, the message should stay exactly as it is today.

After committing the local rows, btn_salvar_Click loops over ObterListaEquipamentos. For models 4 and 5 it awaits EnviarParaJallevo, and for every other model it calls EnviarParaControlID. Any exception from a device becomes one "Erro ao enviar visitante" line in tb_logEnvio. The form is then cleared and the method always shows "Visitante " + idVisitante + " cadastrado com sucesso!". The comment above that code already admits this: success is shown even if some devices failed, and the failures appear only in tb_logEnvio. btn_excluir_Click works the same way and always ends with "Excluido com sucesso!".

The gap has two parts. The first is that the loop never keeps track of which devices failed. The second is that EnviarParaJallevo returns a plain Task, so a non-success HTTP status is not an exception at all. It writes "Erro ao cadastrar visitante" into the log and returns normally, and the caller cannot tell it apart from a success. Exceptions from the JSON path and from ObterNSidModelo are already caught per device, so that is the natural place to note them too.

My approach has three parts:
- Each loop keeps a local list of the names of devices that failed.
- EnviarParaJallevo reports whether the device accepted the request.
- The closing message gets an extra line listing those names, but only when the list is not empty.

Keeping the log lines exactly as they are means nothing that already reads the log loses information.

I considered throwing from EnviarParaJallevo on a bad status, so that the existing catch would handle it. That would change the log, though: the specific "Erro ao cadastrar visitante no equipamento" line would be followed by the generic "Erro ao enviar visitante" line as well. A Task<bool> result is the smaller change. The method is private, and only the save loop awaits it, so changing its return type affects nothing else. The delete path calls the device inline with its own PostAsync and if/else, so there I can add the name in the else branch directly, next to the existing log line.

For the save, the list is declared just before the foreach. A failing EnviarParaJallevo adds nomeEquipErro, and the catch adds it too. The success message is then built as a string. If the list has entries, it gets "\r\nNão foi possível enviar para N equipamento(s): " followed by the names joined with ", ". The delete does the same with "\r\nNão foi possível excluir em N equipamento(s): ". Both comments that describe today's behaviour have to be corrected:
- the one above the form reset, which says failures appear only in the log;
- the one before the delete loop, which says a failure only adds a log line.

The comment in EnviarParaJallevo, which says the status code decides only the log line, also needs a word about the return value.

Take one example: two ticked devices, one a model 4 called "Portaria" that answers with a 500, and one JSON device that accepts the visitor, with the counter at 41. Today the log gains "Erro ao cadastrar visitante no equipamento: Portaria" and the message reads "Visitante 42 cadastrado com sucesso!". With the change, the log line is the same, and the message reads "Visitante 42 cadastrado com sucesso!" followed by a new line with "Não foi possível enviar para 1 equipamento(s): Portaria". If instead both devices succeed, or no device is ticked, the list stays empty and the message is exactly today's text.

A second example covers the lookup failure. If a ticked device has no tb_savemodelo row, ObterNSidModelo throws, the catch logs the error as before, and the device's name now also appears in the closing message. The same happens on delete when the JSON login or destroy_objects throws. The local delete still goes ahead afterwards, as before, and the message becomes "Excluido com sucesso!" plus the list of devices the visitor could not be removed from. That matters most there, because a device that still holds the visitor keeps letting them in.

There is a limit I am not addressing. On the JSON path, a reply from WebJson.Send that carries an error in its body without throwing is still counted as success. Today's log line has the same limit, since the reply content is not checked, and judging those bodies would mean guessing the device's reply format. Also, if the local delete fails, the method still returns early with its own message before the summary, so the device list is not shown in that case. That early return is unchanged.

Nothing else should notice the change. The empty-name path returns before any of this, so the test that looks for "Nome do visitante está vazio!" still sees the same message. The stored data, the request URLs and bodies, and the log texts all stay as they are. A test should check three things:
- the success message is unchanged when no device is ticked;
- a device whose model lookup throws appears by name in the closing message;
- a model 4 or 5 device that answers with a failure status appears in the closing message without raising anything.

@@ -119,6 +119,9 @@
             }
 
             // ENVIAR VISITANTE PARA OS EQUIPAMENTOS MARCADOS
+            // Names of the devices that refused the visitor or threw, shown again in the final
+            // message so the operator does not depend on reading the log.
+            List<string> equipamentosComFalha = new List<string>();
             foreach (var item in ObterListaEquipamentos())
             {
                 // Each item has the form "ip/|nome|id", as built by ObterListaEquipamentos.
@@ -133,7 +136,10 @@
                     int idModelo = ObterNSidModelo(partes[2]);
                     if (idModelo == 4 || idModelo == 5)
                     {
-                        await EnviarParaJallevo(urlDevice, nomeEquipErro, idVisitante, nome);
+                        if (!await EnviarParaJallevo(urlDevice, nomeEquipErro, idVisitante, nome))
+                        {
+                            equipamentosComFalha.Add(nomeEquipErro);
+                        }
                     }
                     else
                     {
@@ -145,15 +151,21 @@
                 catch (Exception)
                 {
                     tb_logEnvio.Text += $"\r\n[{DateTime.Now}]  Erro ao enviar visitante - Equipamento: {nomeEquipErro}";
+                    equipamentosComFalha.Add(nomeEquipErro);
                 }
             }
 
             // The form is cleared and success is shown even if some devices failed; those failures
-            // appear only in tb_logEnvio.
+            // appear in tb_logEnvio and are also listed by name in the message.
             tb_nome.Text = string.Empty;
             CPF.Text = string.Empty;
             atualizaVisitantes();
-            MessageBox.Show("Visitante " + idVisitante + " cadastrado com sucesso!");
+            string mensagem = "Visitante " + idVisitante + " cadastrado com sucesso!";
+            if (equipamentosComFalha.Count > 0)
+            {
+                mensagem += "\r\nNão foi possível enviar para " + equipamentosComFalha.Count + " equipamento(s): " + string.Join(", ", equipamentosComFalha);
+            }
+            MessageBox.Show(mensagem);
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -172,8 +184,9 @@
             // Cell 0 is the 'ID' column from atualizaVisitantes.
             string idVisitante = dataGridView1.CurrentRow.Cells[0].Value.ToString();
 
-            // Devices are handled before the local delete. A failure on a device only adds a log
-            // line and does not stop the local removal.
+            // Devices are handled before the local delete. A failure on a device adds a log line
+            // and the device name to equipamentosComFalha, and does not stop the local removal.
+            List<string> equipamentosComFalha = new List<string>();
             foreach (var item in ObterListaEquipamentos())
             {
                 string[] partes = item.Split('|');
@@ -195,6 +208,7 @@
                             else
                             {
                                 tb_logEnvio.Text += $"\r\n[{DateTime.Now}] Erro ao excluír visitante no equipamento: {nomeEquipErro}\r\n";
+                                equipamentosComFalha.Add(nomeEquipErro);
                             }
                         }
                     }
@@ -213,6 +227,7 @@
                 catch (Exception)
                 {
                     tb_logEnvio.Text += $"\r\n[{DateTime.Now}]  Erro ao excluir visitante - Equipamento: {nomeEquipErro}";
+                    equipamentosComFalha.Add(nomeEquipErro);
                 }
             }
 
@@ -238,7 +253,12 @@
 
             btn_excluir.Enabled = false;
             atualizaVisitantes();
-            MessageBox.Show("Excluido com sucesso!");
+            string mensagem = "Excluido com sucesso!";
+            if (equipamentosComFalha.Count > 0)
+            {
+                mensagem += "\r\nNão foi possível excluir em " + equipamentosComFalha.Count + " equipamento(s): " + string.Join(", ", equipamentosComFalha);
+            }
+            MessageBox.Show(mensagem);
         }
 
         /// <summary>
@@ -315,7 +335,7 @@
             tb_logEnvio.Text += $"\r\n[{DateTime.Now}] Cadastrado com sucesso no equipamento: {nomeEquipErro}\r\n";
         }
 
-        private async Task EnviarParaJallevo(string urlDevice, string nomeEquipErro, string idVisitante, string nome)
+        private async Task<bool> EnviarParaJallevo(string urlDevice, string nomeEquipErro, string idVisitante, string nome)
         {
             // Id and name are escaped with Uri.EscapeDataString, so "Ana Maria" becomes
             // Ana%20Maria. The card and password parameters are sent empty.
@@ -328,15 +348,17 @@
             using (HttpClient client = new HttpClient())
             {
                 // The body is empty; all data travels in the query string, and only the status
-                // code decides which log line is written.
+                // code decides which log line is written and whether true is returned.
                 HttpResponseMessage postResponse = await client.PostAsync(url, new StringContent(""));
                 if (postResponse.IsSuccessStatusCode)
                 {
                     tb_logEnvio.Text += $"\r\n[{DateTime.Now}] Visitante cadastrado com sucesso no equipamento: {nomeEquipErro}\r\n";
+                    return true;
                 }
                 else
                 {
                     tb_logEnvio.Text += $"\r\n[{DateTime.Now}] Erro ao cadastrar visitante no equipamento: {nomeEquipErro}\r\n";
+                    return false;
                 }
             }
         }
